An action with several hits only tells callers the percentage of one hit at a time. Anyone dividing a damage figure over those hits must round each one alone, so the hits can add up to less than the action should deal. The action info should give the whole-number damage of each hit so that nothing is lost overall, plus the combined percentage of all hits. Existing results must stay unchanged.

Today the action info exposes two things about the rates of its hits: damageCount, which is the length of mListDamageMultiple, and GetDamageRate, which returns one entry of that list for a one-based hit number and 0 outside it. Both are integers, and nothing relates the hits to each other. AttackParamInfo reads a rate per hit through GetDamageRate(i), and it probably multiplies a damage value by that rate and divides by 100. I have to check that before moving it over, but any caller who works hit by hit in whole numbers meets the same problem: every hit drops its own fraction.

Take rates 33, 33 and 34 and a damage of 10. With only GetDamageRate available, a caller computes 330/100, 330/100 and 340/100, which gives 3, 3 and 3, so 9 in total although the rates add up to 100. What I want is to round the running total instead of the single hit. The running rates are 33, 66 and 100, the running damage is 3, 6 and 10, and each hit is the difference from the one before: 3, 3 and 4. The differences always add up to the last running value, so at most one fraction is dropped for the whole action.

The simpler alternative is to round each hit and hand the leftover to the final one. That would put all the lost points in one place, and the final hit would need special treatment. Differences of a running sum spread the points naturally and need no special case. I also do not want to assume that the rates add up to 100, because nothing around the list enforces it. With rates 50, 50 and 50 and a damage of 5, the running values are 2, 5 and 7, which matches 750/100 rounded down. That is also why the combined percentage is worth offering by itself: a caller can compare the hits against the expected whole.

The hit number stays one-based, to match GetDamageRate. Hit 0 compares two empty sums and gives 0, and a hit past the end compares two full sums and also gives 0, so the out-of-range answer agrees with the existing method without another condition. I do the multiplication in long, since a large damage value times a summed percentage can exceed int before the division. Equal rates can now give hits that differ by a point, and a damage of 1 over 50 and 50 gives 0 and then 1. That is the price of an exact total.

GetDamageRate and damageCount keep their behaviour, so current callers get what they get now, and adopting the new split is a separate decision for them. A test should pin the 3, 3, 4 example, a list whose rates do not sum to 100, a single hit at 100 returning the damage untouched, and 0 for hit 0 and for one past the last. It should also check that the hits sum to the damage times the combined percentage divided by 100.

@@ -192,6 +192,10 @@
     /// </summary>
     public int damageCount { get { return mListDamageMultiple.Count; } }
     /// <summary>
+    /// 所有伤害次数的倍率总和
+    /// </summary>
+    public int totalDamageRate { get { return GetDamageRateSum(mListDamageMultiple.Count); } }
+    /// <summary>
     /// 伙伴忽略me=1 onother=2 受击动作
     /// </summary>
     public bool ignoreDefenseAni { get { return mSkillActionData.ignoreDefenseAni > 0; } }
@@ -215,4 +219,34 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 返回前_count次伤害的倍率总和
+    /// </summary>
+    /// <param name="_count"></param>
+    /// <returns></returns>
+    public int GetDamageRateSum(int _count)
+    {
+        int sum = 0;
+        for (int i = 0; i < _count && i < mListDamageMultiple.Count; i++)
+        {
+            sum += mListDamageMultiple[i];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 返回总伤害分配到某一次的伤害值
+    /// </summary>
+    /// <param name="_damage"></param>
+    /// <param name="_count"></param>
+    /// <returns></returns>
+    public int GetHitDamage(int _damage, int _count)
+    {
+        // One-based like GetDamageRate. Rounds the running total, not the single hit, so the hits
+        // add up to _damage * totalDamageRate / 100.
+        long before = (long)_damage * GetDamageRateSum(_count - 1) / 100;
+        long after = (long)_damage * GetDamageRateSum(_count) / 100;
+        return (int)(after - before);
+    }
 }
